A DelegateCommand has no way to tell WPF that its answer from CanExecute has changed. CanExecuteChanged fires only when the predicate delegate itself is swapped for a different one. When the state the predicate reads changes, bound buttons and menu items stay enabled or disabled until something else makes them ask again. The command should offer an explicit way to announce that its availability may have changed. It should also have an opt-in mode that follows WPF's usual requery cycle, so commands can refresh on their own. Existing constructors and callers must behave exactly as they do today.

Today the command raises CanExecuteChanged from exactly one place, the CanExecuteMethod setter, and only when the new delegate differs from the stored one. The comment in that setter says so outright: the event follows replacement of the predicate, not changes in what the predicate returns. A typical predicate closes over view-model state, such as whether a selection exists or a document is dirty. When that state flips, nothing notifies the UI. WPF calls CanExecute when a control first binds and then only when CanExecuteChanged fires. A Save button bound to such a command therefore keeps the enabled state it had at binding time.

The only workaround the current code allows is a trick. A caller has to assign a fresh delegate wrapping the same logic to CanExecuteMethod so that the reference comparison sees a new value. That is awkward and easy to get wrong, because assigning the same method group again in C# creates a new delegate instance that compares equal, so value == canExecuteMethod returns early and nothing fires.

I want two things, both built on the event plumbing the class already has. The first is a public RaiseCanExecuteChanged that simply calls the existing private OnCanExecuteChanged. It reuses the local-copy null check and the new EventArgs already passed there. Callers who know when their state changes can signal precisely. The second is an opt-in IsAutomaticRequeryEnabled switch. When it is on, every CanExecuteChanged subscriber is also subscribed to CommandManager.RequerySuggested. That is how WPF's built-in routed commands refresh after focus changes, key presses and mouse input, so commands whose state is hard to track can ride the same cycle. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

I prefer this to always routing the event through CommandManager, as many delegate-command implementations do. Making that the default would change behaviour for every existing command: handlers would begin firing on every requery, not only when the predicate is replaced. Keeping the automatic mode off unless asked for preserves what callers get today. The existing one- and two-argument constructors chain to a new three-argument constructor with false. The command built from Delegate.CreateDelegate in the main frame workspace and in the workspace tests is unaffected: it still executes the method and still reports CanExecute as true.

The delicate part is lifetime. CommandManager.RequerySuggested is known to hold only weak references to its handlers. If I passed a handler there and kept nothing else, it could be collected and stop firing. In the event's add accessor I still combine the handler into _CanExecuteChanged first, so the command's own multicast delegate keeps that exact instance alive for as long as the command lives. The same instance is then handed to CommandManager. The remove accessor mirrors this. Removing a handler that CommandManager never saw is harmless, but I only touch CommandManager while the mode is on, to keep the two lists in step. I guard against a null handler before passing it on, because combining null into our own delegate is a no-op while CommandManager's weak list probably does not expect it.

Switching the mode after handlers exist also needs care. A control usually subscribes when it binds, which may happen before a view model flips the flag. So the IsAutomaticRequeryEnabled setter returns early when the value does not change. On a real change it walks _CanExecuteChanged.GetInvocationList() and adds each handler to RequerySuggested or removes it. Without that walk, the flag would only affect future subscribers, and the same command would behave differently depending on binding order. A handler subscribed twice appears twice in the invocation list, so it is added twice and later removed twice, which matches how the event itself counts subscriptions.

Two examples. Take a command whose predicate returns a field isDirty that starts false, and a button bound to it. Under the current lines, setting isDirty to true leaves the button disabled. CanExecute would now answer true, but no event tells the button to ask. Under the new lines, calling RaiseCanExecuteChanged invokes the button's handler with the command as sender, the button queries CanExecute, gets true and enables itself. With the three-argument constructor given true, the same flip is picked up at the next requery WPF suggests, without any explicit call. In that path the handler probably receives a null sender from CommandManager rather than the command. WPF's own command sources do not rely on the sender, so that should be fine.

The constructor order matters slightly. In the three-argument constructor I assign ExecuteMethod, then CanExecuteMethod, then IsAutomaticRequeryEnabled. At that point no one can have subscribed, so any OnCanExecuteChanged call from the setter finds no handlers, and the flag's setter either returns on an unchanged value or finds a null invocation list and returns, as the existing constructor effectively does today. The comment in the CanExecuteMethod setter becomes misleading once there are other ways to raise the event, so I reword it to name them. I also extend the header comment to list all three triggers.

I leave Execute and CanExecute untouched. They still ignore the parameter, and CanExecute still answers true without a predicate. The replacement-triggered notification also stays, since existing code may rely on it.

A test should pin down several things. RaiseCanExecuteChanged invokes a subscribed handler exactly once with the command as sender. It does nothing harmful with no subscribers. Replacing the predicate still raises the event while assigning the same delegate does not. With automatic requery off, CommandManager.InvalidateRequerySuggested followed by pumping the dispatcher does not reach the handler. With it on, whether set in the constructor or toggled after subscribing, it does. Unsubscribing or turning the flag off stops those calls. A test that forces garbage collection while the command is alive and then invalidates would confirm the handler survives CommandManager's weak referencing.

@@ -1,6 +1,8 @@
 /*
  * Adapts parameterless delegates to WPF's ICommand. Execute calls ExecuteMethod, and CanExecute
  * calls CanExecuteMethod or answers true when none is set; both ignore the command parameter.
+ * CanExecuteChanged is raised when the predicate is replaced, when RaiseCanExecuteChanged is
+ * called, and, if IsAutomaticRequeryEnabled is set, whenever WPF's CommandManager suggests a requery.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,7 @@
     {
         private CommandCanExecuteMethod canExecuteMethod;
         private EventHandler _CanExecuteChanged;
+        private bool isAutomaticRequeryEnabled;
 
         
         public DelegateCommand(CommandExecuteMethod executeMethod) :
@@ -22,10 +25,16 @@
         { }
 
 
-        public DelegateCommand(CommandExecuteMethod executeMethod, CommandCanExecuteMethod canExecuteMethod)
+        public DelegateCommand(CommandExecuteMethod executeMethod, CommandCanExecuteMethod canExecuteMethod) :
+            this(executeMethod, canExecuteMethod, false)
+        { }
+
+
+        public DelegateCommand(CommandExecuteMethod executeMethod, CommandCanExecuteMethod canExecuteMethod, bool isAutomaticRequeryEnabled)
         {
             ExecuteMethod = executeMethod;
             CanExecuteMethod = canExecuteMethod;
+            IsAutomaticRequeryEnabled = isAutomaticRequeryEnabled;
         }
 
         public CommandExecuteMethod ExecuteMethod { get; set; }
@@ -38,14 +47,49 @@
             }
             set
             {
-                // CanExecuteChanged is raised only when the predicate itself is replaced with a
-                // different delegate, not when the value it returns changes.
+                // Replacing the predicate with a different delegate raises CanExecuteChanged. Changes in
+                // the value it returns are announced through RaiseCanExecuteChanged or, when
+                // IsAutomaticRequeryEnabled is set, by WPF's CommandManager.
                 if (value == canExecuteMethod)
                     return;
 
                 canExecuteMethod = value;
                 OnCanExecuteChanged();
             }
+        }
+
+        public bool IsAutomaticRequeryEnabled
+        {
+            get
+            {
+                return isAutomaticRequeryEnabled;
+            }
+            set
+            {
+                if (value == isAutomaticRequeryEnabled)
+                    return;
+
+                isAutomaticRequeryEnabled = value;
+
+                // Handlers subscribed before the switch follow it, so every listener is treated alike
+                // regardless of when it subscribed.
+                EventHandler handlers = _CanExecuteChanged;
+                if (handlers == null)
+                    return;
+
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    if (isAutomaticRequeryEnabled)
+                        CommandManager.RequerySuggested += handler;
+                    else
+                        CommandManager.RequerySuggested -= handler;
+                }
+            }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            OnCanExecuteChanged();
         }
 
         private void OnCanExecuteChanged()
@@ -79,11 +123,17 @@
         {
             add
             {
+                // CommandManager keeps only weak references to its handlers; holding the same instance
+                // in _CanExecuteChanged keeps it alive for as long as the command lives.
                 _CanExecuteChanged += value;
+                if (isAutomaticRequeryEnabled && value != null)
+                    CommandManager.RequerySuggested += value;
             }
             remove
             {
                 _CanExecuteChanged -= value;
+                if (isAutomaticRequeryEnabled && value != null)
+                    CommandManager.RequerySuggested -= value;
             }
         }
     }
